When the editor tree is patched after an edit through treeUpdate, the top node of the new subtree is built by a separate hand-written copy of the node rules in makeTreeNode. That copy has already drifted from the full rebuild: an element marked noopen "Y" appears as "제3조(목적) (비공개)" after a rebuild but as plain "제3조(목적)" after an edit. Node creation should follow one set of rules. A node built for a single edit should then look and behave exactly like one built by makeTree4AdvTree. Checkbox (download) trees must come out exactly as they do today.

There are two places that turn an XML element into an AdvTree node. The recursive builder, makeTree_re4advTree, creates a Node inline. It sets the title from cComm.contTitle and adds the 비공개 label for noopen "Y". In checkbox mode it also adds the 시행예정 suffix for icon 999. It then checks for the 부칙목록 node, sets Tag and ImageIndex, and runs one of two long setup branches: click handlers and the contid key for the editor, or the byul key rules, checkbox cell and initial check state for downloads. makeTreeNode, which treeUpdate uses, builds its top node by hand. It creates the Node with the contTitle text, sets Tag, ImageIndex and the contid DataKeyString, and attaches the same two handlers. It never looks at noopen.

So the two paths already disagree. Take an editor-mode element titled "제3조(목적)" with noopen "Y". After makeTree4AdvTree its node reads "제3조(목적) (비공개)". After a 개정 edit, treeUpdate swaps in the node from makeTreeNode, and that node reads "제3조(목적)". Its children are still labelled correctly, because makeTreeNode hands them to makeTree_re4advTree. Only the node the user just edited loses the marker, and it gets it back at the next full rebuild. The cause is the duplicated construction, not the label logic itself. Fixing just the missing label would leave the same trap for the next rule anyone adds.

I am pulling node construction out of the recursion into three private helpers that both paths call. createTreeNode takes the XML node, the final icon index and the chkbox flag. It builds the title with the noopen and 시행예정 rules unchanged, then sets Text, Tag and ImageIndex. setEditorNode attaches Event_nodeClick and Event_nodeDoubleClick and sets DataKeyString to the contid. setCheckboxNode holds the whole checkbox block moved verbatim: the byullist/byul/contid key choice with its site and flag conditions, the CheckBoxVisible rule with its extra Cell, and the exceptByul check state. Its parameter is still named newTNode, so the moved body is character-for-character the logic that runs now.

The split into three pieces, instead of one do-everything constructor, follows the order the recursion depends on. The 부칙목록 capture reads newTNode.Text after the title is set but before the checkbox setup. In the checkbox branch for byul nodes, that setup can overwrite Text with showtitle plus revisiontag. If one helper did both, the capture would see the rewritten text, and a byul node could in theory stop or start matching. Keeping createTreeNode separate from the mode setup lets the recursion do exactly what it does today: create, capture, then configure. I am stating that ordering constraint in the capture comment so nobody merges them later.

A more obvious shortcut is to make makeTreeNode call makeTree_re4advTree on the element itself, with a throwaway parent node, and take the single child out. That changes behaviour. The recursion returns without creating anything when treeIcon gives -1, or when the element has neither startcha nor endcha. It also applies the pn inheritance rule, and makeTreeNode has no parent icon to pass. treeUpdate, however, always needs a node back: its 개정, 신규상 and 신규하 branches insert whatever makeTreeNode returns. So makeTreeNode keeps its own icon handling. It calls treeIcon with chkbox false, passes that value, including -1, to createTreeNode as the ImageIndex, and then calls setEditorNode. Its comment keeps the note that it creates the node even for -1.

In makeTreeNode the order of reads changes a little. treeIcon now runs before contTitle, because createTreeNode needs the icon. Both are reads of the XML node and the shared clsDef settings. contTitle probably has no side effects, but that still has to be checked, since I only use it the way the file already does. The handler wiring and contid key are the same as before, so findTreeNode(advTree, Xnode) still finds these nodes through FindNodeByDataKey. The child walk below the top node is unchanged. It still passes iImageIdx as pn and a non-null local buchickNode.

createTreeNode uses the property setter for Text instead of the Node(string) constructor makeTreeNode used before. The recursion has always used the setter, so both paths now build nodes the same way, and the visible text is the same apart from the intended 비공개 fix.

For checkbox trees nothing observable should change. makeTree_re4advTree still computes iImageIdx from treeIcon, applies the sihang override and the pn rule, returns on negative indices, and sets iTreeMode, all above the code I am changing. createTreeNode then gives the same title, including "(비공개)" as a replacement and "-시행예정(…)" for 999. setCheckboxNode gives the same DataKeyString, CheckBoxVisible and Checked values for every site and flag combination. Consider a byul on a site other than MELTERIX with curstate containing "del". Today it gets Text showtitle + " " + revisiontag and key serverfilename + " deletemark", and it gets the same through the helper.

Editor trees built by makeTree4AdvTree also stay the same. The recursion used to set the title, Tag, ImageIndex, handlers and contid key inline, and now it calls createTreeNode and setEditorNode, which do the same things. Only the top node returned by makeTreeNode changes, by gaining the noopen label the rebuild already showed.

Edge cases I checked: a noopen node that is also hidden by treeIcon never reaches createTreeNode in the recursion, so nothing changes there. In makeTreeNode the same node gets ImageIndex -1 as before, now with the 비공개 suffix, which matches what a rebuild would show if it displayed it at all. A 부칙목록 element edited through treeUpdate still gets no special collapsing, because makeTreeNode never used the captured node. The BELRELIA contid synchronisation stays in the recursion above the helpers. It must run before the key is read, and it does, because setEditorNode reads contid after assignment.

The file header describes how makeTreeNode relates to the recursive walk. I am adding a sentence saying node text, Tag, icon and mode setup now come from shared helpers, so the two paths cannot drift. makeTreeNode's own comment is reworded the same way. The moved comments on the byul key rules and checkbox visibility go with the code into setCheckboxNode unchanged, because they stay true there.

A test should build the editor tree and then call treeUpdate in 개정 mode on an element with noopen "Y". It should assert that the new node's Text equals the rebuilt node's Text, suffix included, and that DataKeyString is the contid. A second test should compare checkbox-mode trees node by node (Text, DataKeyString, CheckBoxVisible, Checked, ImageIndex) against today's output for each byul variant: byullist, del with and without MELTERIX, the 삭제 title with BELRELIA or includeDeleteMarkByul, and the empty-key case. It should also check that a 부칙목록 node is still the one left collapsed after makeTree4AdvTree.

@@ -4,7 +4,9 @@
  * makeTree_re4advTree, which walks the XML recursively. For each range-bearing element, that walk
  * asks treeIcon for an icon index and drops the element's whole subtree when the index is
  * negative. treeUpdate uses makeTreeNode to build a subtree for one XML node and places it by edit
- * mode. The two findTreeNode overloads map an XML node back to its tree node. Every method reads
+ * mode. Both paths build each node through the same helpers for text, Tag, icon and editor or
+ * checkbox setup, so a node made for a single edit matches one made by a full rebuild.
+ * The two findTreeNode overloads map an XML node back to its tree node. Every method reads
  * the shared static settings in clsDef. The editor-only paths also reach into frmRe, so they need
  * the FrmRe constructor.
  */
@@ -339,102 +341,21 @@
                         iTreeMode = iImageIdx;
                         if (iImageIdx < 0) return;
 
-                        newTNode = new DevComponents.AdvTree.Node();
-                        string title = cComm.contTitle(xnode, false);
-                        // Elements marked noopen "Y" are labelled 비공개. Checkbox mode replaces the
-                        // title; the editor appends to it.
-                        if (ExtensionMethods.GetAttVal(xnode, clsDef.attr.noopen, "") == "Y")
-                        {
-                            if (chkbox) title = "(비공개)"; else title += " (비공개)";
-                        }
-                        if (chkbox && iImageIdx == 999)
-                        {
-                            string sihang = ExtensionMethods.GetAttVal(xnode, clsDef.attr.sihangstart, "");
-                            title += string.Format("-시행예정({0})", sihang);
-                        }
-
-                        newTNode.Text = title;
+                        // Text, Tag and ImageIndex come from the same helper makeTreeNode uses.
+                        newTNode = createTreeNode(xnode, iImageIdx, chkbox);
 
                         // Each node whose text is exactly 부칙목록 replaces buchickNode, so the last
-                        // such node wins. A null reference disables the capture.
+                        // such node wins. A null reference disables the capture. The check runs
+                        // before the checkbox setup, which may still rewrite the text of byul nodes.
                         if (buchickNode != null && newTNode.Text.Equals("부칙목록"))
                             buchickNode = newTNode;
 
-                        // findTreeNode_re and treeUpdate read the XML node back from Tag.
-                        newTNode.Tag = xnode;
-                        newTNode.ImageIndex = iImageIdx;
-                        
-                        // Editor nodes are keyed by contid, which is what the two-argument
-                        // findTreeNode looks up.
+                        // Editor nodes get the click handlers and the contid key; checkbox nodes
+                        // get their key, checkbox cell and initial check state.
                         if (!chkbox)
-                        {
-                            //법령본문 트리 클릭시 프레임워크 비활성처리 이벤트 처리
-                            newTNode.NodeClick += new EventHandler(Event_nodeClick);
-                            //속성 편집(enable 속성) 이벤트 핸들러
-                            newTNode.NodeDoubleClick += new EventHandler(Event_nodeDoubleClick);
-                            newTNode.DataKeyString = cComm.getNodeAttVal(xnode, clsDef.attr.contid);
-                        }
-                        else if (chkbox)
-                        {
-                            // The byullist test comes first, so an element whose name contains
-                            // both strings gets the list key. Other byul elements are keyed by
-                            // server file name, and other elements by contid.
-                            if (xnode.Name.Contains(clsDef.elem.byullist))
-                            {
-                                newTNode.DataKeyString = clsDef.elem.byullist;
-                            }
-                            else if (xnode.Name.Contains(clsDef.elem.byul))
-                            {
-                                // On sites other than MELTERIX, a byul whose curstate contains
-                                // "del" is handled here. So the third branch below only sees "del"
-                                // entries when the site is MELTERIX.
-                                if (clsDef.site != clsDef.SiteList.MELTERIX && cComm.getNodeAttVal(xnode, clsDef.attr.curstate).Contains("del")) //'삭제'
-                                {
-                                    newTNode.Text = cComm.getNodeAttVal(xnode, clsDef.attr.showtitle) + " " + cComm.getNodeAttVal(xnode, clsDef.attr.revisiontag);
-                                    newTNode.DataKeyString = cComm.getNodeAttVal(xnode, clsDef.attr.serverfilename) + " deletemark";
-                                }
-                                else if ((clsDef.site == clsDef.SiteList.BELRELIA || clsDef.includeDeleteMarkByul) && cComm.getNodeAttVal(xnode, clsDef.attr.title).Trim().Replace(" ", "").Equals("삭제"))
-                                {
-                                    newTNode.DataKeyString = cComm.getNodeAttVal(xnode, clsDef.attr.showtitle) + " deletemark";
-                                }
-                                else if ((clsDef.site == clsDef.SiteList.MELTERIX || clsDef.contTitleLikeMelterix) && cComm.getNodeAttVal(xnode, clsDef.attr.curstate).Contains("del")) //'삭제'
-                                {
-                                    newTNode.Text = cComm.getNodeAttVal(xnode, clsDef.attr.showtitle) + " " + cComm.getNodeAttVal(xnode, clsDef.attr.revisiontag);
-                                    newTNode.DataKeyString = cComm.getNodeAttVal(xnode, clsDef.attr.serverfilename);
-                                }
-                                else
-                                {
-                                    newTNode.DataKeyString = cComm.getNodeAttVal(xnode, clsDef.attr.serverfilename);
-                                }
-                            }
-                            else
-                            {
-                                newTNode.DataKeyString = cComm.getNodeAttVal(xnode, clsDef.attr.contid);
-                            }
-
-                            // Checkboxes are shown on every node except an addendum with an empty
-                            // key on a site other than BELRELIA. includeDeleteMarkByul overrides
-                            // this and always shows the checkbox.
-                            if (!(
-                                    xnode.Name.Contains(clsDef.elem.byul) &&
-                                    newTNode.DataKeyString == ""
-                                    &&
-                                    clsDef.site != clsDef.SiteList.BELRELIA) || clsDef.includeDeleteMarkByul)
-                            {
-                                newTNode.CheckBoxVisible = true;
-                                DevComponents.AdvTree.Cell objCell = new DevComponents.AdvTree.Cell();
-                                newTNode.Cells.Add(objCell);
-                            }
-
-                            // Byul nodes start unchecked when exceptByul is set. All other nodes
-                            // start checked, including those whose checkbox is not shown.
-                            if (xnode.Name.Contains(clsDef.elem.byul) && clsDef.exceptByul)
-                            {
-                                newTNode.Checked = false;
-                            }
-                            else
-                                newTNode.Checked = true;
-                        }
+                            setEditorNode(newTNode, xnode);
+                        else
+                            setCheckboxNode(newTNode, xnode);
                         // The node is added only after it is fully configured. Its children are
                         // added to it later in the walk below.
                         pnode.Nodes.Add(newTNode);
@@ -465,6 +386,122 @@
         }
 
         /// <summary>
+        /// 트리노드 생성 (제목, Tag, 아이콘)
+        /// </summary>
+        /// <param name="xnode"></param>
+        /// <param name="iImageIdx"></param>
+        /// <param name="chkbox"></param>
+        /// <returns></returns>
+        private DevComponents.AdvTree.Node createTreeNode(XmlNode xnode, int iImageIdx, bool chkbox)
+        {
+            // Shared by the recursive builder and makeTreeNode, so a node built for a single edit
+            // carries the same text as one built by a full rebuild.
+            DevComponents.AdvTree.Node newTNode = new DevComponents.AdvTree.Node();
+            string title = cComm.contTitle(xnode, false);
+            // Elements marked noopen "Y" are labelled 비공개. Checkbox mode replaces the
+            // title; the editor appends to it.
+            if (ExtensionMethods.GetAttVal(xnode, clsDef.attr.noopen, "") == "Y")
+            {
+                if (chkbox) title = "(비공개)"; else title += " (비공개)";
+            }
+            if (chkbox && iImageIdx == 999)
+            {
+                string sihang = ExtensionMethods.GetAttVal(xnode, clsDef.attr.sihangstart, "");
+                title += string.Format("-시행예정({0})", sihang);
+            }
+
+            newTNode.Text = title;
+
+            // findTreeNode_re and treeUpdate read the XML node back from Tag.
+            newTNode.Tag = xnode;
+            newTNode.ImageIndex = iImageIdx;
+            return newTNode;
+        }
+
+        /// <summary>
+        /// 편집기 트리노드 설정 (이벤트, DataKey)
+        /// </summary>
+        /// <param name="newTNode"></param>
+        /// <param name="xnode"></param>
+        private void setEditorNode(DevComponents.AdvTree.Node newTNode, XmlNode xnode)
+        {
+            //법령본문 트리 클릭시 프레임워크 비활성처리 이벤트 처리
+            newTNode.NodeClick += new EventHandler(Event_nodeClick);
+            //속성 편집(enable 속성) 이벤트 핸들러
+            newTNode.NodeDoubleClick += new EventHandler(Event_nodeDoubleClick);
+            // Editor nodes are keyed by contid, which is what the two-argument
+            // findTreeNode looks up.
+            newTNode.DataKeyString = cComm.getNodeAttVal(xnode, clsDef.attr.contid);
+        }
+
+        /// <summary>
+        /// 체크박스 트리노드 설정 (DataKey, 체크박스, 체크상태)
+        /// </summary>
+        /// <param name="newTNode"></param>
+        /// <param name="xnode"></param>
+        private void setCheckboxNode(DevComponents.AdvTree.Node newTNode, XmlNode xnode)
+        {
+            // The byullist test comes first, so an element whose name contains
+            // both strings gets the list key. Other byul elements are keyed by
+            // server file name, and other elements by contid.
+            if (xnode.Name.Contains(clsDef.elem.byullist))
+            {
+                newTNode.DataKeyString = clsDef.elem.byullist;
+            }
+            else if (xnode.Name.Contains(clsDef.elem.byul))
+            {
+                // On sites other than MELTERIX, a byul whose curstate contains
+                // "del" is handled here. So the third branch below only sees "del"
+                // entries when the site is MELTERIX.
+                if (clsDef.site != clsDef.SiteList.MELTERIX && cComm.getNodeAttVal(xnode, clsDef.attr.curstate).Contains("del")) //'삭제'
+                {
+                    newTNode.Text = cComm.getNodeAttVal(xnode, clsDef.attr.showtitle) + " " + cComm.getNodeAttVal(xnode, clsDef.attr.revisiontag);
+                    newTNode.DataKeyString = cComm.getNodeAttVal(xnode, clsDef.attr.serverfilename) + " deletemark";
+                }
+                else if ((clsDef.site == clsDef.SiteList.BELRELIA || clsDef.includeDeleteMarkByul) && cComm.getNodeAttVal(xnode, clsDef.attr.title).Trim().Replace(" ", "").Equals("삭제"))
+                {
+                    newTNode.DataKeyString = cComm.getNodeAttVal(xnode, clsDef.attr.showtitle) + " deletemark";
+                }
+                else if ((clsDef.site == clsDef.SiteList.MELTERIX || clsDef.contTitleLikeMelterix) && cComm.getNodeAttVal(xnode, clsDef.attr.curstate).Contains("del")) //'삭제'
+                {
+                    newTNode.Text = cComm.getNodeAttVal(xnode, clsDef.attr.showtitle) + " " + cComm.getNodeAttVal(xnode, clsDef.attr.revisiontag);
+                    newTNode.DataKeyString = cComm.getNodeAttVal(xnode, clsDef.attr.serverfilename);
+                }
+                else
+                {
+                    newTNode.DataKeyString = cComm.getNodeAttVal(xnode, clsDef.attr.serverfilename);
+                }
+            }
+            else
+            {
+                newTNode.DataKeyString = cComm.getNodeAttVal(xnode, clsDef.attr.contid);
+            }
+
+            // Checkboxes are shown on every node except an addendum with an empty
+            // key on a site other than BELRELIA. includeDeleteMarkByul overrides
+            // this and always shows the checkbox.
+            if (!(
+                    xnode.Name.Contains(clsDef.elem.byul) &&
+                    newTNode.DataKeyString == ""
+                    &&
+                    clsDef.site != clsDef.SiteList.BELRELIA) || clsDef.includeDeleteMarkByul)
+            {
+                newTNode.CheckBoxVisible = true;
+                DevComponents.AdvTree.Cell objCell = new DevComponents.AdvTree.Cell();
+                newTNode.Cells.Add(objCell);
+            }
+
+            // Byul nodes start unchecked when exceptByul is set. All other nodes
+            // start checked, including those whose checkbox is not shown.
+            if (xnode.Name.Contains(clsDef.elem.byul) && clsDef.exceptByul)
+            {
+                newTNode.Checked = false;
+            }
+            else
+                newTNode.Checked = true;
+        }
+
+        /// <summary>
         /// 클릭 이벤트 핸들러
         /// </summary>
         /// <param name="sender"></param>
@@ -490,27 +527,17 @@
         /// <returns></returns>
         private DevComponents.AdvTree.Node makeTreeNode(XmlNode XmlNode)
         {
-            string sTXT = string.Empty;
-
-            // Builds one editor-mode node for a single XML node, then fills its children with the
-            // recursive builder. Unlike that builder, it creates the node even when treeIcon
-            // returns -1, and that value becomes its ImageIndex.
-            sTXT = cComm.contTitle(XmlNode, false);
-
-            DevComponents.AdvTree.Node iNODE = new DevComponents.AdvTree.Node(sTXT);
+            // Builds one editor-mode node for a single XML node with the same helpers as the
+            // recursive builder, so its text, Tag, key and handlers match a full rebuild. It then
+            // fills its children with that builder. Unlike the builder, it creates the node even
+            // when treeIcon returns -1, and that value becomes its ImageIndex.
+            int iImageIdx = treeIcon(XmlNode, false);
+            DevComponents.AdvTree.Node iNODE = createTreeNode(XmlNode, iImageIdx, false);
+            setEditorNode(iNODE, XmlNode);
+
             // A non-null local, so 부칙목록 capture runs during the child walk, but the captured node
             // is not used afterwards.
             DevComponents.AdvTree.Node buchickNode = new DevComponents.AdvTree.Node();
-            
-            iNODE.Tag = XmlNode;
-            int iImageIdx = treeIcon(XmlNode, false);
-            iNODE.ImageIndex = iImageIdx;
-            iNODE.DataKeyString = cComm.getNodeAttVal(XmlNode, clsDef.attr.contid);
-
-            //법령본문 트리 클릭시 프레임워크 비활성처리 이벤트 처리
-            iNODE.NodeClick += new EventHandler(Event_nodeClick);
-            //속성 편집(enable 속성) 이벤트 핸들러
-            iNODE.NodeDoubleClick += new EventHandler(Event_nodeDoubleClick);
 
             XmlNode childNode = XmlNode.FirstChild;
             while (childNode != null)
